When you let go of the paddle after a drag, it stops dead, however fast it was turning, and sits still until the automatic spin returns. That feels stiff. The paddle should carry on with the speed of the drag and ease to a halt during the existing pause. How long it glides and how fast it may go should be adjustable in the inspector, with a setting that keeps the sudden stop. Touching the paddle again, using a second finger or resetting its rotation must end the glide, and a new drag must not inherit speed from an earlier one.

While a finger drags, currentSpeed is damped toward a target taken from the finger's movement, and the paddle turns by that speed times 0.75 each second. Once the finger is gone, Update falls into the other branch. There, while timer is above zero, it only counts down and clears isPicked. Nothing turns the transform, so the motion ends between one frame and the next.

The speed is not lost, though. currentSpeed and velocity keep their last values, because neither the countdown nor the start of a new drag touches them. So the information a glide needs is already there at release. The same leftover is also a small flaw: the next drag starts its damping from the old speed, and the paddle can lurch before the finger has moved.

Take the case in the existing comment, where currentSpeed has settled at 216 on a 1080-wide screen. That is 162 degrees per second. Today the paddle turns 2.7 degrees in a frame at 60 fps and then zero in the first frame without a touch. If a new drag begins later with no movement yet, its first frame still turns the paddle by a little under 2.7 degrees, purely from the stale value.

I want the release to hand that speed to a separate coastSpeed, held in degrees per second, and damp it to zero with the same Mathf.SmoothDamp the drag uses. At 162 degrees per second and a coastTime of 0.5, the first glide frame turns about 2.7 degrees, so there is no visible step. The whole glide covers roughly speed times smoothing time, about 81 degrees here. The next drag then starts from zero.

I could simply let currentSpeed decay in place during the countdown. I prefer a separate value, because the drag speed is in its own scale and carries a velocity that may still be rising at release. Keeping that velocity could push the glide faster after the finger has gone. BeginCoast reads the release speed, clears everything through StopMotion, and only then sets coastSpeed, so the glide always begins by slowing down.

Fast flicks need a ceiling. A steady 40 px per frame on a 1080-wide screen aims at 2160, which is 1620 degrees per second, and gliding from there would take the paddle more than two full turns. With maxCoastSpeed at 360 the same flick glides about half a turn. The clamp is symmetric, so both directions behave alike. A very fast drag does drop to the cap at release, which I accept as the price of a glide that stays readable.

Release has to be told apart from other ways of leaving the drag. In the countdown branch isPicked can still be true only when no finger is down: a single touch with isPicked set goes to the drag branch, and more than one touch has already cleared the flag earlier in the same Update. So a set isPicked there means the finger has just lifted, and that is where BeginCoast belongs. The drag refreshes timer to 3 every frame, so the countdown branch is certain to be the one reached.

A second finger is different. It signals another gesture, so the paddle should hold still rather than glide, and StopMotion in that branch clears both the drag speed and any running glide. A fresh touch that starts a drag does the same, which lets the user catch a gliding paddle. A touch that lands on a UI element starts no drag, and it leaves the glide alone, just as it leaves the countdown alone.

ResetPaddleRotation matters most. The configurator screen calls it with 180 and with a computed target value, and expects the paddle to rest at that angle. If a glide were still running, the next frames would carry the paddle away from it, so the method has to call StopMotion as well. Its 5-second pause and the angle it sets stay as they are, and so does its signature.

The pause itself should not grow. The glide runs inside the countdown, so the automatic spin comes back after the same 3 seconds. With the default settings even a capped glide falls below the one-degree-per-second cutoff in about two seconds, which leaves a short rest. Someone who picks a long coastTime may have the glide cut off when the countdown ends; the spin branch clears coastSpeed explicitly so the two never add up. Stretching the pause to fit would change its timing for everyone, so I leave it.

Both settings are public fields with a Range, so they appear in the inspector beside speed and cannot be set negative there. Existing scenes hold no saved value for them and should therefore pick up the defaults, which means the glide is on without touching any scene. A coastTime of 0 makes BeginCoast leave coastSpeed at zero, which gives the sudden stop again. Since three kinds of motion now turn the transform, I also put the read, add and write of the y angle into one small Turn method, and the 0.75 becomes a constant shared by drag and release.

A test should pin down that a release at currentSpeed 216 keeps turning in the same direction with shrinking steps and stops before the automatic spin starts. It should check that coastTime 0 leaves the angle unchanged through the countdown, and that a release at 2160 starts no faster than maxCoastSpeed. It should also call ResetPaddleRotation(180) in the middle of a glide and find the angle still at 180 some frames later. Finally, a new drag whose finger has not moved should not turn the paddle at all.

@@ -1,7 +1,8 @@
 /*
  * Spins this transform about its local y axis. A single-finger drag that starts off any UI element
- * turns it with smoothed speed. After the finger lifts, a 3-second countdown runs before it turns
- * by itself at speed degrees per second. A multi-finger touch sets touchOnSticker, so the next
+ * turns it with smoothed speed. After the finger lifts, it coasts to a halt while a 3-second
+ * countdown runs, and then turns by itself at speed degrees per second. A multi-finger touch
+ * stops any drag or coast and sets touchOnSticker, so the next
  * single touch that begins only clears that flag and does not start a drag.
  */
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 	Transform currPaddle;
 
 	public float speed;
+
+	[Tooltip ("Smoothing time in seconds of the coast after a drag. 0 stops the paddle at once.")]
+	[Range (0f, 2f)]
+	public float coastTime = 0.5f;
+	[Tooltip ("Fastest speed, in degrees per second, at which a coast can start.")]
+	[Range (0f, 1080f)]
+	public float maxCoastSpeed = 360f;
+
+	// Degrees per second for each unit of currentSpeed.
+	const float dragRate = 0.75f;
+	// A coast slower than this, in degrees per second, is over.
+	const float minCoastSpeed = 1f;
+	float coastSpeed = 0;
+	float coastVelocity;
+
 	float timer;
 	void Awake(){
 		currPaddle = transform;
@@ -45,6 +61,7 @@
 		if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began) {
 			if (!IsPointerOverUIObject () && !touchOnSticker) {
 				isPicked = true;
+				StopMotion ();
 				timer = 3;
 			} else if (touchOnSticker) {
 				touchOnSticker = false;
@@ -52,6 +69,7 @@
 		} else if (Input.touchCount > 1) {
 			isPicked = false;
 			touchOnSticker = true;
+			StopMotion ();
 			timer = 3;
 		} else if((Input.touchCount==1) && !isPicked && touchOnSticker){ //Waiting for single input to follow
 			timer = 3;
@@ -64,24 +82,61 @@
 			// 1080-wide screen targets 216; at that speed and 60 fps each frame adds 216 × 0.75 /
 			// 60 = 2.7 degrees.
 			currentSpeed = Mathf.SmoothDamp (currentSpeed, touchDelta * Screen.width / 20f, ref velocity, 0.2f);
-			rotation = currPaddle.localRotation.eulerAngles;
-			rotation.y += Time.deltaTime * (currentSpeed * 0.75f);
-			currPaddle.localRotation = Quaternion.Euler (rotation);
+			Turn (Time.deltaTime * (currentSpeed * dragRate));
 			timer = 3;
 		} else {
-			// While the timer runs, dragging stays off and no auto spin happens.
+			// While the timer runs, dragging stays off and no auto spin happens. Only the coast
+			// left over from the last drag may still turn the paddle.
 			if (timer > 0) {
 				timer -= Time.deltaTime;
-				isPicked = false;
+				// isPicked is still set here only when the dragging finger has just lifted.
+				if (isPicked) {
+					isPicked = false;
+					BeginCoast ();
+				}
+				Coast ();
 			} else {
-				rotation = currPaddle.localRotation.eulerAngles;
-				rotation.y += Time.deltaTime * speed;
-				currPaddle.localRotation = Quaternion.Euler (rotation);
+				coastSpeed = 0;
+				Turn (Time.deltaTime * speed);
 				if (touchOnSticker) {
 					touchOnSticker = false;
 				}
 			}
 		}
+	}
+
+	void Turn(float degrees){
+		rotation = currPaddle.localRotation.eulerAngles;
+		rotation.y += degrees;
+		currPaddle.localRotation = Quaternion.Euler (rotation);
+	}
+
+	// Hands the speed of the finished drag over to the coast.
+	void BeginCoast(){
+		float releaseSpeed = currentSpeed * dragRate;
+		StopMotion ();
+		if (coastTime > 0) {
+			coastSpeed = Mathf.Clamp (releaseSpeed, -maxCoastSpeed, maxCoastSpeed);
+		}
+	}
+
+	void Coast(){
+		if (coastSpeed == 0) {
+			return;
+		}
+		coastSpeed = Mathf.SmoothDamp (coastSpeed, 0, ref coastVelocity, coastTime);
+		if (Mathf.Abs (coastSpeed) < minCoastSpeed) {
+			coastSpeed = 0;
+		}
+		Turn (Time.deltaTime * coastSpeed);
+	}
+
+	// Forgets the speed of both the drag and the coast.
+	void StopMotion(){
+		currentSpeed = 0;
+		velocity = 0;
+		coastSpeed = 0;
+		coastVelocity = 0;
 	}
 
 	bool IsPointerOverUIObject()
@@ -100,6 +155,8 @@
 	public void ResetPaddleRotation(float yRotVal){
 		// Gives a 5-second pause before the auto spin resumes.
 		timer = 5;
+		// A running coast would carry the paddle away from the requested angle.
+		StopMotion ();
 		currPaddle.localRotation = Quaternion.Euler (new Vector3 (0, yRotVal, 0));
 	}
 
